The outline that this selection marker draws always sits exactly on the component's bounds. On a component that has a border of its own, the two lines fall on top of each other and the selection is hard to see. Let whoever creates the marker optionally ask for a margin, in the same units as the component's bounds, so that the outline stands clear on all four sides. Hit-testing and enclosure checks must follow the outline as drawn. A margin that is negative or not a finite number should be refused. Markers created without a margin must behave exactly as now.

The marker takes its geometry straight from the component. Painting, the point test and the enclosure test each read left, top, width and height from m_comp and use them untouched, and the constructor accepts nothing but the component. So the outline can only ever lie on the component's own edge. If the component draws a border there, the one-unit marker line coincides with it, and only the marker colour tells the two apart. There is no way to ask for anything else.

What is missing is a distance between the bounds and the outline. I want it to be a property of the marker, fixed when the marker is created, because all three methods need the same value. Passing it to paint alone is not an option: paint, contains and included are overrides, so their signatures are set by the base class, and a margin known only to painting would leave the other two testing a rectangle the user does not see.

A thicker line would be the other obvious way to make the marker stand out, since the width is a literal 1d in the draw call. I prefer the margin. A thicker line still covers the component's edge, and it raises the question of which side of the bounds the extra thickness falls on, which depends on how drawLine_insideframe places its stroke. With a margin the draw calls stay as they are and simply receive a larger rectangle.

The arithmetic is small: left and top move out by the margin, width and height grow by twice the margin. The far edges are computed as left + w and top + h, so they end up one margin beyond the component's right and bottom. Doing this where the four locals are set means the comparisons and draw calls below need no change. I could gather the rectangle in one shared helper, but each method already reads its own four values, and keeping that shape leaves the methods easy to compare with what they do today.

Take a component with left 10 and width 20, and a point at x = 33 whose y is well inside. Today the test asks whether 33 <= 30, so the answer is false. With a margin of 5, left becomes 5 and w becomes 30, the right edge is 35, and the point is a hit. Edges still count as inside, so x = 35 is a hit and x = 35.1 is not. With no margin, x = 30 remains a hit and 30.1 remains a miss, because subtracting or adding zero leaves the values as they are.

The enclosure test needs a decision, because a margin makes it stricter. For the same component, a rectangle running from x = 8 to a right edge of 32, and generous vertically, encloses it today: 8 is less than 10 and 32 is greater than 30. With a margin of 5 the marker's left edge is 5, so r.x >= left holds and the result is false. I think that is right: the marker is treated as one rectangle everywhere, and a rectangle that cuts through the visible outline should not count as enclosing it. The comparison stays strict, so merely touching the outline still gives false.

Bad margins should fail at construction, not later. A large enough negative value would give a negative width, turning the outline inside out and making the point test reject everything. NaN would make every comparison false, which is worse than it sounds: included is written as a chain of "outside" conditions that yields true when none holds, so it would claim that any rectangle encloses the component. Infinity has no drawable outline. I throw ArgumentOutOfRangeException for all of these; the file already imports System.

The existing one-argument constructor has to stay, both in signature and in effect, so it passes a margin of zero to the new one. Scale remains ignored in the point test, which means the margin is in the component's units and is probably zoomed along with the drawing; I say so in the constructor's comment so that nobody expects a fixed number of pixels. The comments that describe the tested rectangle as the component's bare bounds need to mention the margin too, or they become wrong.

Tests should pin the unchanged case first: without a margin, x = 30 hits, 30.1 misses, and a rectangle equal to the bounds is not an enclosing one. With a margin of 5 they should check all four sides of the point test, since a slip in the doubling would show only on the right and bottom. They should also check an enclosing rectangle just outside the grown bounds and one exactly on them, and that -1, NaN and infinity are each refused while zero is accepted.

@@ -1,6 +1,6 @@
 /*
- * Selection marker that outlines a component's whole bounds with a one-unit line on each side and
- * hit-tests against that same rectangle.
+ * Selection marker that outlines a component's whole bounds, optionally grown by a margin, with a
+ * one-unit line on each side and hit-tests against that same rectangle.
  */
 using System;
 using System.Windows;
@@ -12,9 +12,25 @@
 {
     internal class OZSelected8Line : OZSelected
     {
+        private readonly double m_margin;
+
+        /// <summary>
+        /// Outlines the component exactly on its bounds.
+        /// </summary>
         public OZSelected8Line(OZComponent comp)
+            : this(comp, 0d)
         {
+        }
+        /// <summary>
+        /// Keeps the outline the given distance outside the component's bounds on every side. The
+        /// margin is in the component's own units and must be finite and not negative.
+        /// </summary>
+        public OZSelected8Line(OZComponent comp, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0d)
+                throw new ArgumentOutOfRangeException("margin");
             m_comp = comp;
+            m_margin = margin;
         }
         /// <summary>
         /// Swaps in a solid brush in the marker colour, draws the top, right, bottom and left edges
@@ -22,10 +38,10 @@
         /// </summary>
         public override void paint(OZCanvas pDC)
         {
-            double left = m_comp.getLeft();
-            double top = m_comp.getTop();
-            double w = m_comp.getWidth();
-            double h = m_comp.getHeight();
+            double left = m_comp.getLeft() - m_margin;
+            double top = m_comp.getTop() - m_margin;
+            double w = m_comp.getWidth() + 2 * m_margin;
+            double h = m_comp.getHeight() + 2 * m_margin;
             OZBrush brush = pDC.CreateSolidBrush(m_clr.getOZColor());
             OZBrush defBrush = pDC.SelectBrush(brush);
             pDC.drawLine_insideframe(left, top, left + w, top, 1d, 100, 0, m_clr.getOZColor());
@@ -36,29 +52,31 @@
         }
         /// <summary>
         /// Edges count as inside and scale is ignored. For left 10 and width 20, x = 30 is a hit
-        /// and x = 30.1 is not.
+        /// and x = 30.1 is not. A margin moves the edges outwards: with a margin of 5, x = 35 is
+        /// still a hit.
         /// </summary>
         public override Boolean contains(double scale, double x, double y)
         {
-            double left = m_comp.getLeft();
-            double top = m_comp.getTop();
-            double w = m_comp.getWidth();
-            double h = m_comp.getHeight();
+            double left = m_comp.getLeft() - m_margin;
+            double top = m_comp.getTop() - m_margin;
+            double w = m_comp.getWidth() + 2 * m_margin;
+            double h = m_comp.getHeight() + 2 * m_margin;
             if (left <= x && x <= left + w && top <= y && y <= top + h)
                 return true;
             return false;
         }
         /// <summary>
-        /// Returns true only when r strictly encloses the component: r.x &lt; left, r.y &lt; top,
+        /// Returns true only when r strictly encloses the outlined rectangle, which is the
+        /// component's bounds grown by the margin: r.x &lt; left, r.y &lt; top,
         /// r.right &gt; left + w and r.bottom &gt; top + h. A rectangle that touches or equals the
-        /// bounds gives false.
+        /// outline gives false.
         /// </summary>
         public override Boolean included(OZRectangle r)
         {
-            double left = m_comp.getLeft();
-            double top = m_comp.getTop();
-            double w = m_comp.getWidth();
-            double h = m_comp.getHeight();
+            double left = m_comp.getLeft() - m_margin;
+            double top = m_comp.getTop() - m_margin;
+            double w = m_comp.getWidth() + 2 * m_margin;
+            double h = m_comp.getHeight() + 2 * m_margin;
             return (r.x >= left || r.y >= top || r.right <= left + w || r.bottom <= top + h) ? false : true;
         }
         /// <summary>
